A view bound to a task entry can see whether its settings have been given, but not whether the entry still needs them. A task with nothing to configure and one nobody has set up yet both report false, so the picker cannot mark the entries that still want attention without code of its own. Each entry should offer a read-only, bindable state that says its task has settings that have not been given. It should update when the settings are marked as given and when the entry is handed another task. Existing uses of the entry should keep working.

The only configuration state an entry offers to bindings today is IsConfigurableOptionSet, registered with a default of false and no change callback. False is ambiguous there: it covers a task that has no settings at all and a task whose settings nobody has given. What separates the two is ConfigurableOption, but that is not among the registered dependency properties here, and the entry is a DependencyObject, so a view gets no notice when its answer changes. Controls already make the distinction in code: ThumbwheelHandlerControl tests ho.ConfigurableOption against ConfigurableOptions.None, and CrownHandlerControl looks at both ConfigurableOption and IsConfigurableOptionSet.

What is missing is the combination: the task has a settings area and its settings are not marked as given. I want that as one bool called NeedsConfiguration, registered read-only. It is a derived value, so nobody outside the class should be able to set it and make it disagree with its inputs. The private key does the writing, while the public NeedsConfigurationProperty lets triggers and one-way bindings use it like the other flags.

Two inputs can move it. The first is IsConfigurableOptionSet, and I hook that through a PropertyMetadata callback instead of putting a call in the CLR setter. WPF bindings and styles write through SetValue and never run the setter, so a call placed there would miss those changes. KeyHandlerOptionsControl sets opt.IsConfigurableOptionSet = true from code, and that path reaches the callback as well.

The second input is AssociatedTask, which is a public field, so nothing can react when it is assigned. I turn it into an ordinary property over a private field, whose setter recomputes the state. Making it a dependency property is the other obvious choice, but GetValue insists on the owning thread, and a plain field can be read from anywhere. A backing field keeps reads as free as they are now. Assignment does become thread-bound, because it ends in SetValue; entries probably only get their task on the UI thread, since they are built for the controls.

Source compatibility needs a little care when a field becomes a property. Reads such as selOpt.AssociatedTask.TaskParameters.HorScrollVal and opt.AssociatedTask.TaskClass compile unchanged, because the property returns the same Task reference. Only passing the field by ref or out would break, which is unlikely but worth a search before merging. Compiled assemblies that touch the field would also need a rebuild.

Take an entry whose ConfigurableOption is TiltLeftSpeed and another whose value is None. Today both start with IsConfigurableOptionSet false, and a bound view sees no difference between them. With the new state, the first reports NeedsConfiguration true as soon as its task is assigned, and the second reports false. Once IsConfigurableOptionSet becomes true on the first, the callback runs and NeedsConfiguration drops to false; setting the flag back to false raises it again. Setting the flag on the second entry leaves its state at false throughout.

One limit remains. If code alters a Task in place so that its ConfigurableOption changes, the entry has no way to hear of it, and the state stays as it was until the task is assigned again or the flag changes. For that reason the setter recomputes even when it receives the same reference. I think this is acceptable, because storing the user's settings is probably followed by marking them as set, which gives false in any case. The comment on AssociatedTask has to change too, since it calls the member a plain field.

A test should construct one entry with a configurable task and one without, and check true and false straight after construction. It should then toggle IsConfigurableOptionSet through SetValue as well as the property, swap AssociatedTask between the two kinds of task and to null, and confirm that a one-way binding on NeedsConfiguration follows each step. The null case depends on ConfigurableOption answering None for a missing task, which the test would pin down too.

@@ -24,17 +24,35 @@
             typeof(string), typeof(HandlerOption), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty IsConfigurableOptionSetProperty = DependencyProperty.Register("IsConfigurableOptionSet",
-            typeof(bool), typeof(HandlerOption), new PropertyMetadata(false));
+            typeof(bool), typeof(HandlerOption), new PropertyMetadata(false, OnIsConfigurableOptionSetChanged));
+
+        private static readonly DependencyPropertyKey NeedsConfigurationPropertyKey = DependencyProperty.RegisterReadOnly("NeedsConfiguration",
+            typeof(bool), typeof(HandlerOption), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty NeedsConfigurationProperty = NeedsConfigurationPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsPluginTaskProperty = DependencyProperty.Register("IsPluginTask",
             typeof(bool), typeof(HandlerOption), new PropertyMetadata(false));
 
 
         /// <summary>
-        /// The task this entry stands for. This is a plain field rather than a dependency property, so
-        /// changes to it do not notify bindings.
-        /// </summary>
-        public Task AssociatedTask;
+        /// The task this entry stands for. This is a plain property rather than a dependency property,
+        /// so changes to it do not notify bindings, but assigning it brings NeedsConfiguration up to date.
+        /// </summary>
+        public Task AssociatedTask
+        {
+            get
+            {
+                return _associatedTask;
+            }
+            set
+            {
+                _associatedTask = value;
+                UpdateNeedsConfiguration();
+            }
+        }
+
+        private Task _associatedTask;
 
         /// <summary>
         /// Which settings area the task's class opens in the panels. A keystroke task is only
@@ -137,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the task has settings of its own that have not been given yet. It is worked out
+        /// from ConfigurableOption and IsConfigurableOptionSet, so it can be bound but not set.
+        /// </summary>
+        public bool NeedsConfiguration
+        {
+            get
+            {
+                return (bool)GetValue(NeedsConfigurationProperty);
+            }
+        }
+
         public bool IsPluginTask
         {
             get
@@ -212,5 +242,16 @@
             this.IsExtra = extra;
             this.IsPluginTask = true;
         }
+
+        private static void OnIsConfigurableOptionSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HandlerOption)d).UpdateNeedsConfiguration();
+        }
+
+        private void UpdateNeedsConfiguration()
+        {
+            bool needed = ConfigurableOption != ConfigurableOptions.None && !IsConfigurableOptionSet;
+            SetValue(NeedsConfigurationPropertyKey, needed);
+        }
     }
 }
